The restart test only proves that the music volume and the steering choice survive a restart. The sound volume and the wheat levels a player has unlocked are never checked after `Host.Start`. Losing an unlocked level is the loss a player would notice most, so both should be covered.

`SavedValuesOutliveARestart` points `PLAYERPREFS` at a temporary file. It moves the music slider to 0.25 and picks steering 1, then restarts the host and checks those two values. The sound slider is never touched, so a sound volume that was not saved, or not reapplied after a restart, would go unnoticed. Level progress is only tested within one session. `LevelSelection` shows that clicking level 3 with `WheatLevel` at 2 raises it to 3, but nothing shows that this survives a restart.

I keep the existing test and add the sound slider to it, because sound is the same kind of value as music. Moving it to 0.75 and comparing `Source("Sound").volume` after the restart closes that gap without a second setup. Today the test only asserts music 0.25 and steering 1. With the change it also asserts sound 0.75. Level progress reaches the menu through a different path, so I give it its own test next to the level tests. That test sets `WheatLevel(2)` and unlocks level 3 through the same "click EventHandling LevelSelect 3" command `LevelSelection` uses. It restarts, navigates back to the wheat level screen and checks the result.

The new test follows the same pattern as the restart test. It sets the environment variable before any value is stored, and it clears the variable and deletes the file before the asserts, so a failure leaves nothing behind. After the restart there are three checks. `DataStorage.WheatLevel()` must be 3. Level 3's lock status must be inactive. Level 4 must show "VideoUnlock". The last two prove that the restored value actually drives the level buttons and does not just sit in storage. I navigate Play and Wheat again with a short wait because `LevelSelection` waits 0.1 before inspecting the buttons. The `Status` helper is probably defined before the new test uses it, but in C# the order does not matter anyway.

If `WheatLevel` were not persisted, the restarted game would probably fall back to a lower level. Level 3 would then show a lock or video badge instead of being inactive, and the first assert would already fail.

@@ -58,7 +58,7 @@
         // Saved preferences are pointed at a temporary file, so after Host.Start restarts the game
         // the slider and steering values can only come from that file.
         Environment.SetEnvironmentVariable("PLAYERPREFS", file);
-        Run(Button("Setting"), "click MusicSlider value 0.25", Button("1"));
+        Run(Button("Setting"), "click MusicSlider value 0.25", "click SoundSlider value 0.75", Button("1"));
         Host.Start();
         Run("wait 0.1");
         // Cleanup runs before the asserts, so a failing assert does not leave the variable set or
@@ -66,6 +66,7 @@
         Environment.SetEnvironmentVariable("PLAYERPREFS", null);
         File.Delete(file);
         Assert.Equal(0.25f, Source("Music").volume);
+        Assert.Equal(0.75f, Source("Sound").volume);
         Assert.Equal(1, DataStorage.SteeringSelection());
     }
 
@@ -152,4 +153,22 @@
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal("Player", Find("Tractor").tag);
     }
+
+    [Fact]
+    public void UnlockedLevelOutlivesARestart()
+    {
+        string file = Path.GetTempFileName();
+        // As in SavedValuesOutliveARestart, after Host.Start the unlocked level can only come from
+        // the temporary preferences file.
+        Environment.SetEnvironmentVariable("PLAYERPREFS", file);
+        DataStorage.WheatLevel(2);
+        Run(Button("Play"), Button("Wheat"), "wait 0.1", "click EventHandling LevelSelect 3");
+        Host.Start();
+        Run("wait 0.1", Button("Play"), Button("Wheat"), "wait 0.1");
+        Environment.SetEnvironmentVariable("PLAYERPREFS", null);
+        File.Delete(file);
+        Assert.Equal(3, DataStorage.WheatLevel());
+        Assert.False(Status(3).activeSelf);
+        Assert.Equal("VideoUnlock", Status(4).GetComponent<Image>().sprite.name);
+    }
 }
